Filtering the kid list gives no feedback when nothing matches. If the typed text matches no first name, every row is hidden and the panel just looks empty, as if the account had lost its kids. We want an optional "no matching kid" panel, assigned in the inspector, that shows only while a search is typed and no row matches. It must hide again when the search changes, when the list is rebuilt or after a new kid is created. A rebuilt list should also respect the search text currently in the field instead of showing every row.

Today `RefreshSearchFilter` walks `lstKidItems` and calls `SetActive` on each row. The test is whether the lowercased `FirstName` contains the lowercased search text. That is all it does. When the text matches nothing, every row goes inactive and the scroll content is blank. The screen gives no hint that a filter is hiding the rows rather than the account having no kids. On a kids' app used by parents, a blank list right after typing is easy to misread. Letting the designer drop in a message or a "create this kid" button for that state is a small, contained improvement.

I want the panel to be optional. So I add a public `GameObject noResultPanel` field next to `txtSearchField`, and every place that touches it returns early when it is unassigned. Existing scenes then keep working without being reopened in the editor. That early return is not a defensive null check for its own sake. An unassigned panel simply means the feature is off.

The panel should show only when the search field holds text and no row is active. I put the condition on an empty search on purpose. With no text, `Contains` of an empty string is always true, so every row is shown. The only way to have zero visible rows then is an account with no kids, and "no match" would be the wrong message there. So the helper checks `string.IsNullOrEmpty(this.txtSearchField.text)` and counts rows whose `gameObject.activeSelf` is true.

I considered passing a count out of the filter loop into the helper. But `DeleteItem` also needs to re-evaluate the panel, and it does not run the filter. Counting active rows inside the helper lets both places call the same parameterless `UpdateNoResultPanel` without duplicating the loop. The list is a handful of kids, so walking it twice is free.

`RefreshFriendList` destroys the old rows and creates fresh ones with `CreateItem`. Because `CreateItem` forces `SetActive(true)`, every rebuilt row is visible whatever the search field says. From `OnEnable` the field has just been cleared, so nothing is lost there. But `KidManagement` is a public component that another menu holds a reference to, and it probably triggers a rebuild while a search is still typed. In that case the rows would ignore the filter and the panel would be stale. So the rebuild ends by calling `RefreshSearchFilter`, which applies the filter and updates the panel in one go. The call comes after the current kid's row is marked selected, so the existing selection side effects run exactly as before. I also update the summary comment, which currently says nothing about the search filter.

Two examples. Take kids "Emma" and "Leo" with the search text "max". Today both rows go inactive and nothing else changes, leaving a blank list. With the change, both rows still go inactive, visibleCount is 0 and the text is non-empty, so the panel shows. Now take the search text "e". "emma" and "leo" both contain "e", so both rows stay active, the count is 2 and the panel stays hidden. That matches the current filtering exactly; only the panel is new.

Deletion is the other path that can empty the visible set. With the search "le", only Leo's row is visible. If the user deletes it, `DeleteItem` removes it from `lstKidItems` before anything else, and Emma's row stays inactive from the filter. After the `Destroy` call I run `UpdateNoResultPanel`. It counts over `lstKidItems`, which no longer contains the deleted row, so the deferred `Destroy` does not matter. The count is 0 with text present, so the panel appears. The `Count > 1` guard is unchanged, so the last row still cannot be deleted.

Creating a kid already clears the search text and calls `RefreshSearchFilter` before adding the new row. Through the new code, that clearing also hides the panel, because the text is empty. The new row is then added active. No extra call is needed there, but the comment explaining why the search is cleared should mention the panel too, so I extend it.

One edge case is `OnEnable`. It clears the text and then rebuilds, so the rebuild's final filter pass sees an empty search, keeps every row active and hides any panel left over from the previous visit. The menu always opens in a clean state. Since the filter now runs inside the rebuild, `lstKidItems` is guaranteed to be populated by then.

A test should cover these cases. The panel is active for a non-matching search and inactive for an empty one. It is inactive when at least one row matches. It turns on after deleting the last visible row under a search. It is off after a rebuild triggered from `OnEnable`. With `noResultPanel` left unassigned, filtering, deleting and rebuilding must behave exactly as they do now.

@@ -10,6 +10,8 @@
     public KidNameEditor kidNameEditor;
     public DashboardController dashboardController;
     public InputField txtSearchField;
+    // Optional: shown when a non-empty search hides every row. May be left unassigned.
+    public GameObject noResultPanel;
     private List<Transform> lstKidItems;
     
     void OnEnable()
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Destroys the old rows and rebuilds them from ListKids(false). Marking the current kid's row
-    /// fires OnItemSelected, which saves and starts a request chain.
+    /// fires OnItemSelected, which saves and starts a request chain. The current search text is
+    /// then applied to the new rows, which also updates the no-result panel.
     /// </summary>
     public void RefreshFriendList()
     {
@@ -42,6 +45,9 @@
         // Select current kid.
         if (selectedItem != null)
             selectedItem.IsSelected = true;
+
+        // Rebuilt rows are all active; apply the current search to them.
+        this.RefreshSearchFilter();
     }
     
     public void RefreshSearchFilter()
@@ -53,6 +59,28 @@
             bool isValide = kidItem.Kid.FirstName.ToLower().Contains(this.txtSearchField.text.ToLower());
             item.gameObject.SetActive(isValide);
         }
+
+        this.UpdateNoResultPanel();
+    }
+
+    /// <summary>
+    /// Shows the no-result panel only when the search field holds text and no row is visible.
+    /// Does nothing when no panel is assigned.
+    /// </summary>
+    private void UpdateNoResultPanel()
+    {
+        if (this.noResultPanel == null)
+            return;
+
+        int visibleCount = 0;
+        foreach (Transform item in this.lstKidItems)
+        {
+            if (item.gameObject.activeSelf)
+                visibleCount++;
+        }
+
+        bool hasSearch = !string.IsNullOrEmpty(this.txtSearchField.text);
+        this.noResultPanel.SetActive(hasSearch && visibleCount == 0);
     }
     
     private KidNameItem CreateItem(KidData pKidData)
@@ -107,7 +135,8 @@
     {
         if (pSuccess && !pDelete)
         {
-            // The search is cleared first so every existing row shows next to the new one.
+            // The search is cleared first so every existing row shows next to the new one and the
+            // no-result panel is hidden.
             this.txtSearchField.text = string.Empty;
             this.RefreshSearchFilter();
             KidData newKid = AccountManager.Instance.CreateLocalKid(pNewName, null);
@@ -154,6 +183,9 @@
             }
             
             Destroy(pKidItem.gameObject);
+
+            // The deleted row may have been the last one matching the search.
+            this.UpdateNoResultPanel();
         }
     }
     #endregion DELETE KID
